The crash files written for handled exceptions are poor evidence. When two failures fall within the same minute, only the later one survives. An entry does not say which method failed, nor when beyond the minute in the file name. If the file cannot be written, the exception vanishes without a trace, although it has also been kept from the caller. Every failure in a minute should stay in that minute's file, each entry headed by its time and failing method, and an unwritable file should leave the details in the application's trace output. File names and location stay unchanged.

OnException sets FlowBehavior.Continue, so once this aspect has handled an exception the caller never learns of it. The crash file is then the main record of what went wrong, and when isShowMessageBox is false nothing is shown on screen either. That makes anything WriteExceptionToFile loses a permanent loss, and it currently loses information in three ways.

The first is overwriting. The file name is built from the time in the form yyyy-MM-dd_HHmm, and StreamWriter(fileName) replaces an existing file, which the comment there admits. Say one method fails at 14:05:10 on 2024-03-01 and another at 14:05:40. Both go to 2024-03-01_1405.txt, and afterwards the file holds only the second exception. The first is often the interesting one, since a swallowed failure tends to cause the next. With append mode the same two failures leave both entries in that file, in order, with a blank line after each.

I considered putting seconds or a counter in the file name instead. Seconds only narrow the window, a counter needs a search for a free name, and either changes a naming scheme that someone may be relying on to find or clean up these files. Appending keeps the name and the folder exactly as they are and removes the loss for sequential failures. The cost is that a file can grow within its minute if something fails in a tight loop, which I accept, because repeated failures are worth seeing.

The second gap is context. The file receives only exception.ToString(). The stack trace usually hints at the origin, but once several entries share a file I need to tell them apart, and the minute in the name is too coarse for that. So each entry starts with a Time line to the second and a Method line. For the first failure above, thrown in a method Load of a type Shop.Orders, the entry begins with "Time: 2024-03-01 14:05:10" under a typical culture, then "Method: Shop.Orders.Load", then the same exception text as today. The aspect arguments already carry the method, so OnException only has to pass args.Method along. If that were ever null, the entry says unknown; a missing name should not cost us the exception. I read the clock once and use the value for both the file name and the heading, so the two cannot disagree across a minute boundary.

The third gap is the bare catch. If the folder cannot be created or the file is locked, the method returns false, OnException ignores the result, and the exception is gone. I want the write failure and the entry itself to go to Trace, which is in the standard library and lets the host choose its listeners. A message box would be the obvious alternative, but the isShowMessageBox flag exists so that a use can stay silent, and overriding it would be a visible change in behaviour.

To have something to trace, the entry has to exist before the folder is touched, so I build it first inside the try. It stays inside the try because an exception type with a faulty ToString is swallowed today and should remain so; in that case only the reason reaches the trace. The trace calls get their own guard as well, since a misbehaving listener must not throw out of the exception handler. Trace calls depend on the TRACE symbol, which projects normally define, though that still has to be checked for this build.

Two threads failing at the same instant can still collide on the file, as they can now. The one that cannot open it ends up in the trace rather than nowhere, so I leave locking out.

A test should apply the aspect to two methods that throw within one minute and check that both exceptions are in the one file, each with its own method name. A second should make the file unwritable, for instance by holding it open, and check that a registered trace listener receives the reason and the exception text while the caller still sees no exception.

@@ -5,6 +5,7 @@
  * constructor sets the text and whether the box appears.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using PostSharp.Aspects;
@@ -53,9 +54,9 @@
             // Continue means the exception is not rethrown, and execution resumes after the failed
             // method.
             args.FlowBehavior = FlowBehavior.Continue;
-            // The file is written before any message box appears, and its success result is
-            // ignored.
-            WriteExceptionToFile(args.Exception);
+            // The file is written before any message box appears. The success result is ignored,
+            // because a failed write has already been sent to the trace listeners.
+            WriteExceptionToFile(args.Method, args.Exception);
 
             var message = args.Exception.Message + this.defautMessage;
             if (this.isShowMessageBox)
@@ -65,30 +66,53 @@
             }
         }
 
-        private static bool WriteExceptionToFile(Exception exception)
+        /// <summary>
+        /// Text of one crash entry: the time, the method that failed, then the exception itself.
+        /// </summary>
+        private static string BuildEntry(DateTime time, System.Reflection.MethodBase method, Exception exception)
+        {
+            string methodName = method == null ? "unknown" : method.DeclaringType + "." + method.Name;
+
+            return "Time: " + time.ToString("yyyy-MM-dd HH:mm:ss") + Environment.NewLine
+                + "Method: " + methodName + Environment.NewLine
+                + exception.ToString() + Environment.NewLine;
+        }
+
+        private static bool WriteExceptionToFile(System.Reflection.MethodBase method, Exception exception)
         {
             string crashDirName = @"\User\EventLog\CrashDump\";
-            // One file per minute: StreamWriter(fileName) replaces a file written earlier in the
-            // same minute.
-            string now = DateTime.Now.ToString("yyyy-MM-dd_HHmm");
+            // One file per minute: entries from the same minute are appended to the same file.
+            DateTime now = DateTime.Now;
 
-            string fileName = crashDirName + now + ".txt";
+            string fileName = crashDirName + now.ToString("yyyy-MM-dd_HHmm") + ".txt";
+            string entry = null;
 
             try
             {
+                // Built before the folder is touched, so a failed write still has it to trace.
+                entry = BuildEntry(now, method, exception);
                 if (!Directory.Exists(crashDirName))
                     Directory.CreateDirectory(crashDirName);
-                using (var sw = new StreamWriter(fileName))
+                using (var sw = new StreamWriter(fileName, true))
                 {
-                    sw.WriteLine(exception.ToString());
+                    sw.WriteLine(entry);
                     sw.Close();
                 }
                 
             }
-            catch
+            catch (Exception writeError)
             {
-                // Any failure to create the folder or write the file is swallowed and reported
-                // only as false.
+                // Any failure to create the folder or write the file is not rethrown. The reason
+                // and the entry go to the trace listeners, and the caller gets false.
+                try
+                {
+                    Trace.WriteLine("Could not write crash file " + fileName + ": " + writeError.Message);
+                    Trace.WriteLine(entry);
+                }
+                catch
+                {
+                    // A faulty trace listener must not throw out of the exception handler.
+                }
                 return false;
             }
             return true;
